The border over an item slot always uses the same plain white image colour. Take-only, put-only and locked slots can only be told apart by their sprite, and empty slots stand out as strongly as filled ones. Let designers set the border colour for each of the three states in the Inspector, and fade it on empty slots. Existing slots must look the same until someone changes a setting.

The border image has its colour set to Color.white on every refresh, and the three branches that follow choose only a sprite and a rotation. Whatever a designer sets on the Image component is overwritten at the next refresh, so colour cannot carry any meaning. The only ways to tell a take-only slot from a put-only or locked one are the TakeForeground, PutForeground and LockedForeground sprites. The item != null argument can vary the sprite for an empty slot, but nothing here lets the border itself recede.

I add three serialized colours, _takeTint, _putTint and _lockedTint, plus an _emptyOpacity limited to the range 0 to 1. Each branch already knows which state it handles, so it picks its tint next to its sprite. The alternative is to work out the tint up where the white reset sits, but that would repeat the take/put conditions, and the two copies could drift apart. Putting colours on the slot builder beside the sprites is also possible, but it would reach into another class for something that only concerns how this image is drawn. Keeping the fields private means no other code gains a new way to change them.

The white assignment stays where it is. When both take and put are allowed no border is drawn, and in that case the image keeps plain white as it does today; only a drawn border gets a tint. The comment above the assignment should now say so, since white is no longer the final colour for the other states. The empty-slot fade multiplies the tint's alpha instead of replacing it, so a designer who has already chosen a half-transparent locked colour gets a proportionally fainter one on empty slots. An opacity of 0 makes the border invisible there, which is a reasonable choice to allow.

Take a take-only slot with item null, _takeTint at (0.5, 1, 0.5, 1) and _emptyOpacity at 0.4. The present lines give the image (1, 1, 1, 1); the new ones give (0.5, 1, 0.5, 0.4). With an item in the slot the result is (0.5, 1, 0.5, 1). With the defaults, every tint is white and the opacity is 1, so an empty locked slot still comes out as (1, 1, 1, 1). Prefabs saved before these fields exist have no stored values for them, so Unity keeps the initialisers and nothing changes on screen.

A test should pin down the defaults first: white in all three states, with and without an item. Then it should give each state a distinct tint and check that the right one lands on the image, that alpha is scaled only when item is null, and that switching a slot to open both ways returns the colour to white. Sprite and rotation should match what the builder returns in every case. A tint changed in the Inspector during play probably only appears at the slot's next refresh, which is acceptable for a styling setting.

@@ -11,6 +11,20 @@
 public class ItemSlotForeground : ItemSlotComponent
     {
         private Image _image;
+
+        // Border colour for each state, multiplied into the sprite. White leaves it as drawn.
+        [Header("Border tint")]
+        [SerializeField]
+        private Color _takeTint = Color.white;
+        [SerializeField]
+        private Color _putTint = Color.white;
+        [SerializeField]
+        private Color _lockedTint = Color.white;
+
+        // Scales the tint's alpha while the slot is empty. One draws empty and filled slots alike.
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _emptyOpacity = 1f;
 
         protected override void Initialise()
         {
@@ -29,7 +43,7 @@
             var slotSize = Coord.One;
             var slotOffset = Coord.Zero;
 
-            // Reset Color
+            // Start from plain white; when a border is drawn, the tint for its state replaces this.
             _image.color = Color.white;
 
             // With both take and put allowed, no border is drawn; the image is disabled but the
@@ -48,21 +62,32 @@
             int rotation;
 
             Sprite borderSource;
+            Color tint;
             // Take-only uses TakeForeground, put-only uses PutForeground, and neither allowed
-            // falls to LockedForeground.
+            // falls to LockedForeground. Each state brings its own tint.
             if (canTake == true && locked == false)
             {
                 borderSource = ItemSlotBuilder.GetSlotBorder(builder.TakeForeground, slotSize, slotOffset, item != null, out rotation);
+                tint = _takeTint;
             }
             else if (canTake == false && locked == true)
             {
                 borderSource = ItemSlotBuilder.GetSlotBorder(builder.PutForeground, slotSize, slotOffset, item != null, out rotation);
+                tint = _putTint;
             }
             else
             {
                 borderSource = ItemSlotBuilder.GetSlotBorder(builder.LockedForeground, slotSize, slotOffset, item != null, out rotation);
+                tint = _lockedTint;
             }
 
+            // Fade the border of an empty slot, keeping any transparency the tint already has.
+            if (item == null)
+            {
+                tint.a *= _emptyOpacity;
+            }
+
+            _image.color = tint;
             _image.sprite = borderSource;
             // The rotation returned by GetSlotBorder turns the whole transform around Z.
             transform.rotation = Quaternion.Euler(0, 0, rotation);
